A unit account row carries dates, amount, a settled flag, settle text and order numbers, but offers no help in turning rows into a reconciliation statement for a unit. Each caller has to work out for itself what is still owed, what is settled and how, and which rows belong to a billing period. We want rows grouped per unit for an inclusive range of whole days, with owed and settled totals and their breakdowns, and nights per row. Undated rows must be kept and counted, and a reversed range refused. Existing properties and their values must not change.

The row type is a passive container today. Time, Money, IsChecked, SettleStr, CustomAcc and RelatedOrderNo are all there, yet the rules that give them meaning together live only in comments. The one on IsChecked says 0 is on account and 1 is settled; the one on the settle text says nothing keeps it in step with the flag. Any screen that wants to tell a unit what it owes has to rebuild those rules from raw fields.

That is where mistakes come from, because several of the fields are misleading when read alone. An unset Time is DateTime.MinValue, as the comment above it says, so an ordinary lower bound on the date silently throws an undated row away together with its money. Money on its own does not say whether the amount is owed or paid. The settle text could be filled in on a row that is still on account.

I want the arithmetic to sit beside the fields it interprets, so I put a small method next to each group of fields and one static BuildStatements that walks a sequence of rows. The result is a separate UnitResultStatement per unit, holding the rows it was built from, the two totals, three breakdowns and a count of undated rows. The row stores nothing new; everything is worked out when asked for.

The obvious alternative is to add computed properties such as an outstanding amount to the row itself. I avoid that because rows of this kind are returned from a service call to the client, so the row's set of public properties is probably part of what travels. Some serializers pick up read-only properties and some do not. Methods stay out of that question, which is why HasTime, GetNights and the others are methods even though a property would read slightly nicer.

Another alternative is to repair the fields: make Time and Money nullable, or have the IsChecked setter clear SettleStr. Both would change what callers get. Client code creates blank rows with the empty constructor, and there is code that sets Money directly to a decimal, so the types and the defaults should stay put. A setter that touches another field would also depend on the order in which a deserializer assigns values, which is a nasty thing to rely on.

For the period I compare whole days, with both ends included. Take a row with Time at 31 March 2024 18:20 and a period of 1 to 31 March, both given at midnight. A caller today who writes Time <= end compares 18:20 with 00:00 and loses the last day's trade. IsOutsidePeriod compares time.Date with the two dates, so the row is inside and its amount reaches the statement.

Undated rows need a deliberate decision. Leaving them out makes the statement look tidy while money disappears from it; forcing them into a period hides that something is wrong with the data. I keep them in every statement and count them in UndatedCount, so the reader sees the amount and also sees that it could not be placed in time. That is why the method asks whether a row is outside the period: only a dated row can be.

Take a row with Id 9, Money 150 and RelatedOrderNo "O404" and nothing else set. Today it offers IsChecked false and a Time of DateTime.MinValue, and a date filter starting on 1 March 2024 drops it. With BuildStatements it lands in a statement whose UnitKey is empty, with OutstandingMoney 150, SettledMoney 0, UndatedCount 1 and OutstandingByOrder holding 150 under "O404".

A fuller example is one account "A1" with two March rows: 200, settled, with settle text "现金", and 80, still on account, with OrderNo "F7" and no related number. The single resulting statement has SettledMoney 200 and OutstandingMoney 80. SettledByMethod holds 200 under "现金", and OutstandingByOrder holds 80 under "F7", because GetMainOrderNo falls back to the row's own number when the related one is blank.

Grouping uses CustomAcc first and UnitName only when the account is blank, since a name is more likely to be retyped or changed than an account number. The consequence is that a row with only a name does not join rows that carry the account, even if the names match. I accept that: guessing a match by name could put one unit's debt on another unit's statement, whereas two statements with the same name are easy to spot. Text is trimmed before it becomes a key, so a stray space does not split a group.

The breakdowns follow a rule that makes them checkable. Every settled row goes into SettledByMethod, every unsettled row goes into both OutstandingByOrder and OutstandingByBusinessType, and blank text is kept under an empty key. Each breakdown therefore adds up to its total. GetSettleMethod returns the settle text only for a settled row, so leftover text on an open row cannot pass for a payment. Negative amounts are simply added, which lets a correcting row reduce the total.

Nights are the one figure I keep per row only. GetNights gives the calendar days between check-in and checkout, and 0 when either date is missing or checkout is not on a later day. Summing it in the statement would be wrong, because several charges of one stay probably repeat the same two dates and the stay would be counted once per charge. The statement exposes Rows, so a printed line can still show the nights.

A reversed period gets an ArgumentException. Without it, every dated row would be outside and the statement would consist of undated rows only, which looks like a real answer. A null sequence gets an ArgumentNullException for the same reason of failing at the entrance. An empty sequence is legitimate and gives an empty list. Statements come back in the order in which their units first appear, so a sorted query result stays sorted. The only import needed is System.Collections.Generic.

Tests should pin down the last day of a period with a late time, the undated row being kept and counted, a row with settle text but IsChecked false staying owed, the fallback from account to name and from related to own order number, and the breakdowns adding up to the totals. GetNights deserves cases for a same-day stay, a missing checkout and reversed dates. One check that a new row still reads Money 0, IsChecked false and null strings guards the promise that the plain properties behave as before.

@@ -2,9 +2,13 @@
  * Plain data holder for one row of unit account detail, covering dates, operator, order numbers,
  * guest and room, amount, business type and detail, a checked flag, account, source, salesman,
  * settle text, classification and remark. Each property is a get/set pair with no checks or change
- * tracking. The empty constructor leaves every field at its language default.
+ * tracking. The empty constructor leaves every field at its language default. The Get, Has and Is
+ * methods derive statement figures from the fields and store nothing; they are methods rather than
+ * properties so that the set of properties on a row stays as it is. BuildStatements groups rows
+ * into one UnitResultStatement per unit.
  */
 using System; 
+using System.Collections.Generic;
 namespace MELREVIO.Server.NewModel.Hotel
 {
     public class UnitResultPara
@@ -23,6 +27,21 @@
 			set{ time=value;}
 			get{return time;}
 		}
+		/// <summary>
+		/// 是否有日期
+		/// </summary>
+		public bool HasTime()
+		{
+			return time != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 是否在账期之外. Both days are included and the time of day is ignored. A row without a
+		/// date is never outside, so its amount is not lost from a statement.
+		/// </summary>
+		public bool IsOutsidePeriod(DateTime startDay, DateTime endDay)
+		{
+			return HasTime() && (time.Date < startDay.Date || time.Date > endDay.Date);
+		}
 		private DateTime outtime;
         /// <summary>
         /// 退房日期
@@ -41,6 +60,15 @@
 			set{ checkintime=value;}
 			get{return checkintime;}
 		}
+		/// <summary>
+		/// 入住晚数. 0 when either date is missing or checkout is not on a later day.
+		/// </summary>
+		public int GetNights()
+		{
+			if (checkintime == DateTime.MinValue || outtime.Date <= checkintime.Date)
+				return 0;
+			return (outtime.Date - checkintime.Date).Days;
+		}
 		private string createrName;
         /// <summary>
         /// 操作员
@@ -87,7 +115,8 @@
 			get{return room_no;}
 		}
 		/// <summary>
-		/// Defaults to 0 when never set, so a missing amount and a real zero look the same.
+		/// Defaults to 0 when never set, so a missing amount and a real zero look the same. Whether
+		/// it is owed or paid depends on IsChecked; see GetOutstandingMoney and GetSettledMoney.
 		/// </summary>
 		private decimal money;
         /// <summary>
@@ -125,6 +154,14 @@
 			set{ related_order_no=value;}
 			get{return related_order_no;}
 		}
+		/// <summary>
+		/// 主单号: the related number, or the row's own number when there is none.
+		/// </summary>
+		public string GetMainOrderNo()
+		{
+			string related = TrimText(related_order_no);
+			return related.Length > 0 ? related : TrimText(order_no);
+		}
 		private string business_detail;
         /// <summary>
         /// 业务明细
@@ -146,6 +183,20 @@
 			set{ ischecked=value;}
 			get{return ischecked;}
 		}
+        /// <summary>
+        /// 未结金额
+        /// </summary>
+        public decimal GetOutstandingMoney()
+        {
+            return ischecked ? 0m : money;
+        }
+        /// <summary>
+        /// 已结金额
+        /// </summary>
+        public decimal GetSettledMoney()
+        {
+            return ischecked ? money : 0m;
+        }
         private string custom_acc;
          /// <summary>
          /// 单位帐号
@@ -156,6 +207,14 @@
             get { return custom_acc; }
         }
         /// <summary>
+        /// 对账单分组依据: the unit account, or the unit name when the account is blank.
+        /// </summary>
+        public string GetUnitKey()
+        {
+            string account = TrimText(custom_acc);
+            return account.Length > 0 ? account : TrimText(unitname);
+        }
+        /// <summary>
         /// A new row reports Id 0 until a caller assigns one.
         /// </summary>
         private int id;        
@@ -180,8 +239,8 @@
             get { return salesman; }
         }
         /// <summary>
-        /// Kept as free text separate from IsChecked, and nothing in this class keeps the two
-        /// consistent.
+        /// Kept as free text separate from IsChecked, and setting one leaves the other as it is.
+        /// GetSettleMethod reads the two together.
         /// </summary>
         private string settle_str;
         /// <summary>
@@ -191,6 +250,13 @@
         {
             set { settle_str = value; }
             get { return settle_str; }
+        }
+        /// <summary>
+        /// 已结算行的结算方式. Empty for a row still on account, whatever its settle text says.
+        /// </summary>
+        public string GetSettleMethod()
+        {
+            return ischecked ? TrimText(settle_str) : string.Empty;
         }
         private string classifyname;
         /// <summary>
@@ -220,6 +286,99 @@
 		
 		#endregion Model
 
+		#region Statement
+		/// <summary>
+		/// 按单位生成对账单. Units come back in the order in which they first appear in the rows.
+		/// </summary>
+		public static List<UnitResultStatement> BuildStatements(IEnumerable<UnitResultPara> rows, DateTime startDay, DateTime endDay)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			if (endDay.Date < startDay.Date)
+				throw new ArgumentException("结束日期不能早于开始日期", "endDay");
+			List<UnitResultStatement> statements = new List<UnitResultStatement>();
+			Dictionary<string, UnitResultStatement> byUnit = new Dictionary<string, UnitResultStatement>();
+			foreach (UnitResultPara row in rows)
+			{
+				if (row.IsOutsidePeriod(startDay, endDay))
+					continue;
+				string key = row.GetUnitKey();
+				UnitResultStatement statement;
+				if (!byUnit.TryGetValue(key, out statement))
+				{
+					statement = new UnitResultStatement(key);
+					byUnit.Add(key, statement);
+					statements.Add(statement);
+				}
+				statement.Add(row);
+			}
+			return statements;
+		}
+
+		internal static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+		#endregion Statement
 	}
 
+	/// <summary>
+	/// 单位对账单. Each breakdown adds up to its total; blank text is kept under an empty key.
+	/// </summary>
+	public class UnitResultStatement
+	{
+		internal UnitResultStatement(string unitKey)
+		{
+			UnitKey = unitKey;
+			UnitName = string.Empty;
+			Rows = new List<UnitResultPara>();
+			OutstandingByOrder = new Dictionary<string, decimal>();
+			OutstandingByBusinessType = new Dictionary<string, decimal>();
+			SettledByMethod = new Dictionary<string, decimal>();
+		}
+
+		public string UnitKey { get; private set; }
+		/// <summary>
+		/// 单位名称: the first name that is not blank among the rows.
+		/// </summary>
+		public string UnitName { get; private set; }
+		public List<UnitResultPara> Rows { get; private set; }
+		public decimal OutstandingMoney { get; private set; }
+		public decimal SettledMoney { get; private set; }
+		/// <summary>
+		/// 无日期的行数
+		/// </summary>
+		public int UndatedCount { get; private set; }
+		public Dictionary<string, decimal> OutstandingByOrder { get; private set; }
+		public Dictionary<string, decimal> OutstandingByBusinessType { get; private set; }
+		public Dictionary<string, decimal> SettledByMethod { get; private set; }
+
+		internal void Add(UnitResultPara row)
+		{
+			Rows.Add(row);
+			if (UnitName.Length == 0)
+				UnitName = UnitResultPara.TrimText(row.UnitName);
+			if (!row.HasTime())
+				UndatedCount++;
+			if (row.IsChecked)
+			{
+				SettledMoney += row.GetSettledMoney();
+				AddTo(SettledByMethod, row.GetSettleMethod(), row.GetSettledMoney());
+				return;
+			}
+			decimal owed = row.GetOutstandingMoney();
+			OutstandingMoney += owed;
+			AddTo(OutstandingByOrder, row.GetMainOrderNo(), owed);
+			AddTo(OutstandingByBusinessType, UnitResultPara.TrimText(row.BusinessType), owed);
+		}
+
+		private static void AddTo(Dictionary<string, decimal> totals, string key, decimal amount)
+		{
+			decimal sum;
+			totals.TryGetValue(key, out sum);
+			totals[key] = sum + amount;
+		}
+
+	}
+
 }
